Every Butterfly Box level uses the same box: its frames and walls are fixed to x -7..7, y -5..5. There is no way to build a level with a tighter box. Levels should be able to set their own box size, and a third, smaller level should use this.

The local `Level` helper places its four frames and four "Obstacle" walls at fixed coordinates. `frameTop` sits at y 5.5 with width 16, `frameRight` at x 7.5 with height 12, `wallTop` at y 7 with width 20, and `wallLeft` at x -9.5 with height 15. Only the butterflies and `movesPerFrame` vary between levels. Because of that, difficulty can only come from butterfly placement and move count. A tighter box is one of the most natural ways to make a level harder, and today it cannot be expressed without copying the whole helper.

I give `Level` a box half-size and derive every frame and wall position from it. The mapping is chosen so that a half-size of (7, 5) reproduces today's numbers exactly. For half-size (w, h): the top frame goes at y h + 0.5 with width 2w + 2, and the right frame at x w + 0.5 with height 2h + 2. The top wall goes at y h + 2 with width 2w + 6, and the left wall at x -(w + 2.5) with height 2h + 5. With (7, 5) these give 5.5, 16, 7.5, 12, 7, 20, -9.5 and 15, which are the current values, so levels 1 and 2 come out unchanged.

I considered scaling the whole level object instead. That would also scale the butterflies, their speed in world units and the 0.5 frame moves, which is not what a smaller box should mean. The half-size goes before the `params` butterflies so that existing calls only gain one argument. `Level` is a local function, so nothing outside this method depends on its signature.

The new level3 uses half-size (5, 4), which makes the box x -5..5, y -4..4. Its frames sit at y ±4.5 and x ±5.5, and its walls at y ±6 and x ±7.5. The replay button at (11, 6) therefore still lies to the right of everything. Level 3 has two butterflies at (-2, 0) and (2, 0), heading 90 and 270 degrees, and 2 moves per frame, so a frame can travel at most 1 unit inwards. The butterflies start 3 units from the side frames. The class summary must now mention the third level. A check should confirm that level1's frames and walls keep their current positions and sizes, and that level3's walls enclose its frames.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Butterfly Box: two level prefabs, each a box of four frames ("frameTop", "frameRight", "frameBottom", "frameLeft",
     /// clicked in that order, each moving 0.5 inwards) around butterflies flying inside, ringed by walls tagged "Obstacle".
-    /// Level 1's box is x -7..7, y -5..5 with one butterfly heading up from (0, 0); level 2's the same with two.
+    /// Level 1's box is x -7..7, y -5..5 with one butterfly heading up from (0, 0); level 2's the same with two;
+    /// level 3's a smaller x -5..5, y -4..4 with two.
     /// A moved frame that touches a butterfly's "wallCheck" loses the level; "replay" (right of the box) restarts it.
     /// </summary>
     public static void ButterflyBoxLevelManager()
@@ -13,33 +14,35 @@
         ButterflyBoxLevelManager manager = new GameObject("ButterflyBoxLevelManager").AddComponent<ButterflyBoxLevelManager>();
         manager.levels = new ButterflyBoxLevel[]
         {
-            Level("level1", 3, new Vector3(0, 0, 0)),
-            Level("level2", 4, new Vector3(-3, -1, 0), new Vector3(3, 1, 200)),
+            Level("level1", 3, new Vector2(7, 5), new Vector3(0, 0, 0)),
+            Level("level2", 4, new Vector2(7, 5), new Vector3(-3, -1, 0), new Vector3(3, 1, 200)),
+            Level("level3", 2, new Vector2(5, 4), new Vector3(-2, 0, 90), new Vector3(2, 0, 270)),
         };
         manager.replayButton = Box(null, "replay", new Vector3(11, 6, 0), Vector2.one);
         manager.clickFX = Clip("clickFX", 11025);
         manager.goodFX = Clip("goodFX");
         manager.badFX = Clip("badFX");
 
-        // A level prefab; each butterfly is given as (x, y, heading in degrees). Frames sit in front (z = -1) so that
-        // a click on one hits it even when a butterfly's collider is below the pointer.
-        ButterflyBoxLevel Level(string name, int movesPerFrame, params Vector3[] butterflies)
+        // A level prefab; the box is given by its half-size (x -w..w, y -h..h) and each butterfly as (x, y, heading in
+        // degrees). Frames sit in front (z = -1) so that a click on one hits it even when a butterfly's collider is below the pointer.
+        ButterflyBoxLevel Level(string name, int movesPerFrame, Vector2 halfSize, params Vector3[] butterflies)
         {
             GameObject levelObject = new GameObject(name);
             ButterflyBoxLevel level = levelObject.AddComponent<ButterflyBoxLevel>();
             level.movesPerFrame = movesPerFrame;
+            float w = halfSize.x, h = halfSize.y;
             level.frames = new[]
             {
-                Frame("frameTop", new Vector3(0, 5.5f, -1), new Vector2(16, 1)),
-                Frame("frameRight", new Vector3(7.5f, 0, -1), new Vector2(1, 12)),
-                Frame("frameBottom", new Vector3(0, -5.5f, -1), new Vector2(16, 1)),
-                Frame("frameLeft", new Vector3(-7.5f, 0, -1), new Vector2(1, 12)),
+                Frame("frameTop", new Vector3(0, h + 0.5f, -1), new Vector2(2 * w + 2, 1)),
+                Frame("frameRight", new Vector3(w + 0.5f, 0, -1), new Vector2(1, 2 * h + 2)),
+                Frame("frameBottom", new Vector3(0, -h - 0.5f, -1), new Vector2(2 * w + 2, 1)),
+                Frame("frameLeft", new Vector3(-w - 0.5f, 0, -1), new Vector2(1, 2 * h + 2)),
             };
             level.moveAmounts = new[] { new Vector3(0, -0.5f, 0), new Vector3(-0.5f, 0, 0), new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0, 0) };
-            Box(levelObject, "wallTop", new Vector3(0, 7, 0), new Vector2(20, 1)).tag = "Obstacle";
-            Box(levelObject, "wallBottom", new Vector3(0, -7, 0), new Vector2(20, 1)).tag = "Obstacle";
-            Box(levelObject, "wallLeft", new Vector3(-9.5f, 0, 0), new Vector2(1, 15)).tag = "Obstacle";
-            Box(levelObject, "wallRight", new Vector3(9.5f, 0, 0), new Vector2(1, 15)).tag = "Obstacle";
+            Box(levelObject, "wallTop", new Vector3(0, h + 2, 0), new Vector2(2 * w + 6, 1)).tag = "Obstacle";
+            Box(levelObject, "wallBottom", new Vector3(0, -h - 2, 0), new Vector2(2 * w + 6, 1)).tag = "Obstacle";
+            Box(levelObject, "wallLeft", new Vector3(-w - 2.5f, 0, 0), new Vector2(1, 2 * h + 5)).tag = "Obstacle";
+            Box(levelObject, "wallRight", new Vector3(w + 2.5f, 0, 0), new Vector2(1, 2 * h + 5)).tag = "Obstacle";
 
             level.butterflies = new FlyingButterfly[butterflies.Length];
             for (int i = 0; i < butterflies.Length; i++)
